Buttons drawn with the light paint style lose their skin background when they are disabled, and also when they have focus with a focus rectangle. Whoever creates the painter cannot ask for anything else. Let them choose, for each of these two cases, to keep the background, so that the control still reads as a button. Painters created as they are today must draw exactly as before.

CanDrawButtonSkinImage decides whether a button gets its skin background. When Style is PaintStyles.Light, it returns false for a state of exactly Normal or exactly Disabled. For exactly Selected it returns !btnE.ShowFocusRectangle, so a focused button with a focus rectangle loses its background too. These rules are fixed, and the only thing a creator can pass besides the provider is the style. Someone who likes light buttons but wants a disabled or keyboard-focused one to stay recognisable has to give up the light style or derive a class and override the method.

I want the choice to be made at construction, next to the style. Style has a private setter and is assigned only in the constructor there, and the new setting should behave the same way: one painter, one fixed look. A public setter would let the answer change between two draws of the same painter for no benefit. The two-argument constructor stays and forwards an empty choice. That matters because EditorButtonHelper creates the painter with a look and feel and a style, and SkinCheckButtonPainter and SkinDropDownButtonPainter derive from this class. A flags enum suits this better than two bool parameters, since two adjacent booleans are easy to swap at the call site. I leave Normal out of the enum on purpose: a light button that keeps its background at rest is hardly light any more, and the other styles already draw the image in that state.

Take a light painter and a button whose State is Disabled. Today CanDrawButtonSkinImage returns false whatever the creator wants. With the Disabled flag passed it returns true, and without the flag it still returns false. For State Selected with ShowFocusRectangle true, today's result is false, and the Focused flag makes it true. With ShowFocusRectangle false the result is true both today and afterwards, whether or not the flag is set.

The state comparisons stay exact. A combination such as Disabled with Selected matches none of them and falls through to return true, so it already draws the image and needs no flag. Under any style other than Light the new value is never consulted. DrawButton passes the result of CanDrawButtonSkinImage straight to BeginDrawButton, so the background follows the choice without further work there. The text colour for light buttons is probably chosen from the same method, in which case a button that keeps its background also gets the ordinary skin text colour instead of the light one. That is the pairing I want, but it still has to be checked on a real skin, especially for disabled text.

The comment above the state checks has to change as well, because hiding is no longer unconditional for Disabled and for focus. A test should pin down the results for Normal, Disabled and Selected, the last with and without a focus rectangle, for no flags, each flag alone and both together. It should also confirm that the two-argument constructor gives the same results as passing no flags.

@@ -186,10 +186,25 @@
 			}
 		}
 		public StyledSkinEditorButtonPainter(ISkinProvider provider) : this(provider, PaintStyles.Default) { }
-		public StyledSkinEditorButtonPainter(ISkinProvider provider, PaintStyles style) : base(provider) {
+		public StyledSkinEditorButtonPainter(ISkinProvider provider, PaintStyles style) : this(provider, style, LightImageStates.None) { }
+		public StyledSkinEditorButtonPainter(ISkinProvider provider, PaintStyles style, LightImageStates keptLightImages) : base(provider) {
 			Style = style;
+			KeptLightImages = keptLightImages;
 		}
 		protected internal PaintStyles Style { get; private set; }
+		/// <summary>
+		/// The cases in which the light style keeps the skin image that it hides by default. Other
+		/// styles ignore this value.
+		/// </summary>
+		protected internal LightImageStates KeptLightImages { get; private set; }
+		[Flags]
+		public enum LightImageStates {
+			None = 0,
+			/// <summary>Keep the skin image of a disabled button.</summary>
+			Disabled = 1,
+			/// <summary>Keep the skin image of a selected button that shows a focus rectangle.</summary>
+			Focused = 2
+		}
 		DrawButtonContext DrawContext { get; set; }
 		protected override void DrawButton(ObjectInfoArgs e) {
 			BeginDrawButton(CanDrawButtonSkinImage(e));
@@ -236,15 +251,18 @@
 			return base.GetSkinForeColor(e, isEnabled);
 		}
 		protected virtual bool CanDrawButtonSkinImage(ObjectInfoArgs e) {
-			// In light style, the skin image is hidden in exactly Normal or Disabled state. In
-			// exactly Selected state it is hidden only when a focus rectangle is shown. Every
-			// other state, and every other style, draws it.
+			// In light style, the skin image is always hidden in exactly Normal state. In exactly
+			// Disabled state, and in exactly Selected state with a focus rectangle shown, it is
+			// hidden unless KeptLightImages includes that case. Every other state, and every other
+			// style, draws it.
 			if(Style == PaintStyles.Light) {
-				if(e.State == ObjectState.Normal || e.State == ObjectState.Disabled) 
+				if(e.State == ObjectState.Normal)
 					return false;
+				if(e.State == ObjectState.Disabled)
+					return (KeptLightImages & LightImageStates.Disabled) != 0;
 				if(e.State == ObjectState.Selected) {
 					var btnE = e as EditorButtonObjectInfoArgs;
-					return !btnE.ShowFocusRectangle;
+					return !btnE.ShowFocusRectangle || (KeptLightImages & LightImageStates.Focused) != 0;
 				}
 			}
 			return true;
